An order calculation reports its outcome only at the moment its event is raised. If nobody is subscribed then, a server reply is silently lost, and code that attaches a handler later cannot learn whether the calculation is still pending, was answered, was rejected or failed on the connection. Order screens swap handlers on a calculation they hold, so this matters. Let callers ask a calculation at any time how far it has got and read the last server reply since the message was last built. The message sent and the events raised today must stay the same.

The class turns every outcome into one event and remembers nothing. The handlers for a message reject, a calculation response and a business reject share one shape: if OrderCalculateHandler is not null, build an OrderCalculateEventArgs with one member set and raise it. If the event has no subscriber, the method ends and the reply object it was given goes nowhere. The disconnect, connection error and missing response methods only forward the event to helpers that share their names, and they leave no trace on the object either.

That is a real gap for the way the class is used. The two order controllers in the client hold an _orderCalculate and attach and detach more than one handler on it, OnOrderCalculated and OnOrderCalculatedBeforeSet among them. Whenever one handler is removed and another is added, there can be a moment with no subscriber at all. A reply delivered in that moment is lost, and the new handler then waits for something that has already happened.

Take a calculation that is built while no handler is attached. A response arrives, and under the present code the null test in OnOrderCalculateResponse is false, so nothing happens; a handler attached a moment later is never called for that reply. With the new code the same sequence leaves Stage at Calculated and Result holding arguments whose OrderCalculateResponse is the very object that arrived. The late subscriber can read them, or pass Result straight to the method it would have used as its handler.

I want two pieces of information, because they answer different questions. Stage says what happened last: nothing yet, waiting, calculated, one of the two rejects, or one of the three failures on the way. Result holds the last thing the server actually said. I make Result an OrderCalculateEventArgs and not a bare response, because a reject carries content that a late reader needs as much as a calculation, and because existing handlers already take that type.

The simplest alternative is to replay the last outcome to each new subscriber through a custom add accessor on the event. I reject it because it changes what present callers get: a controller that reattaches a handler after a finished calculation would suddenly be called with an old reply. Plain properties leave subscription exactly as it is, and only code that asks for the remembered outcome sees it.

The state has to go back to waiting whenever a message is built, since the same object can be built again. The end of CreateFixMessageBody is the right place. By then every field has been written, so a body that throws halfway leaves the earlier outcome standing and does not claim to be waiting for a message that was never finished. It is also early enough: the comments say ToByteArray calls this method, so the bytes cannot have left yet and no reply to them can exist.

For the three connection outcomes I set the stage before forwarding the event, not after. A handler may well react to a disconnect by sending the calculation again, and if that happens synchronously the build puts the stage back to Waiting. Setting it afterwards would overwrite that with Disconnected. The same order also means that a handler that looks at Stage during the event reads the outcome it is being told about.

I considered letting a connection failure count only while the stage is Waiting, so that an answer already received could not be overshadowed. That rule goes wrong when an answered calculation is submitted again while offline: a connection error could probably reach it before any new message is built, and Stage would still say Calculated while the handler hears ConnectionError. I prefer that Stage always mirrors the last outcome, and that a failure does not clear Result. A caller that needs the answer checks Result; a caller that needs the latest event checks Stage.

A second sequence shows the two together. A calculation is built, so Stage is Waiting and Result is null. The response timer expires: Stage becomes LackResponse and Result stays null. The server then answers late, and the handler is raised with the response just as it would be today, while Stage moves to Calculated and Result is filled. If the connection drops afterwards and that reaches the object, Stage reads Disconnected and Result still holds the calculation. Building again returns to Waiting and null. Today none of these steps can be read from the object.

The three reply methods come down to one private method that stores the reply and then raises it. Repeating the storing in three places would make it easy to miss one of them later. The arguments are now created even when nobody listens, which is the whole point, and the same instance is both kept and raised, so a handler and a later reader cannot see different objects. The null test on the event stays as it is.

Threading deserves some care. Outcomes probably arrive on a network or timer thread, while screens read from the interface thread. Both fields are therefore volatile, and the order of writes matters. A reply is stored before its stage, so a reader that sees Calculated also finds the arguments. On a new build the stage goes to Waiting before the result is cleared, for the same reason. I do not take a lock: two separate property reads would not be one atomic step even with a lock inside each getter, and holding one while raising the event would invite deadlocks.

Two limits remain. Result describes the field values as they stood at the last build, and changing Price afterwards does not reset it; the property comment says so, because the fields are plain public members and nothing notices an assignment. Also, if a calculation is built twice in quick succession, an answer to the first message could be stored as if it belonged to the second. Whether that can occur depends on how replies are matched to requests by id, which still has to be checked, and the event has the same ambiguity already.

A caller that wants to miss nothing should attach its handler first and read Result second. In the other order a reply can slip in between the two steps; in this order the worst case is seeing the same arguments instance twice, which is easy to recognise. Callers that do neither notice no difference. No tag is added, removed or reordered in the message, and the event carries the same members in the same situations as before.

Tests should pin down that a new object reads NotSent with a null Result, and that a build gives Waiting. Each of the three replies, delivered with no subscriber, should leave its own stage and its own member set in Result. With a subscriber, the handler should receive the same instance that Result returns and should already see the new stage. A disconnect after a response must keep Result, a rebuild must clear it, and a handler that rebuilds during a disconnect must leave the object at Waiting.

@@ -5,7 +5,9 @@
  * that id first and the set fields after it. Because NeedConfirmation is true, a response timer
  * starts after each build. A calculation response, message reject, business reject, disconnect,
  * connection error or missing response each reach OrderCalculateHandler as
- * OrderCalculateEventArgs, with the matching member set.
+ * OrderCalculateEventArgs, with the matching member set. Stage keeps the latest of these
+ * outcomes and Result the last server reply since the message was built, so code that
+ * subscribes after the event can still read them.
  */
 using System;
 using ElteVex.Enums;
@@ -22,6 +24,40 @@
         /// returns true; it stays null until the first build.
         /// </summary>
         private RequestId UserRequestId;
+
+        /// <summary>
+        /// Outcomes may be delivered on another thread than the one that reads them, hence
+        /// volatile.
+        /// </summary>
+        private volatile CalculationStage _stage = CalculationStage.NotSent;
+        private volatile OrderCalculateEventArgs _result;
+
+        #endregion
+
+        #region types
+
+        /// <summary>
+        /// The latest thing that happened to a calculation.
+        /// </summary>
+        public enum CalculationStage
+        {
+            /// <summary>No message has been built yet.</summary>
+            NotSent,
+            /// <summary>The message is built and no outcome has arrived.</summary>
+            Waiting,
+            /// <summary>The server returned a calculation.</summary>
+            Calculated,
+            /// <summary>The server replied with a message reject.</summary>
+            MessageRejected,
+            /// <summary>The server replied with a business reject.</summary>
+            BusinessRejected,
+            /// <summary>The connection was closed.</summary>
+            Disconnected,
+            /// <summary>The connection failed.</summary>
+            ConnectionError,
+            /// <summary>No response came in time.</summary>
+            LackResponse
+        }
 
         #endregion
 
@@ -77,6 +113,25 @@
             protected set { UserRequestId=value; }
         }
 
+        /// <summary>
+        /// Latest outcome of the calculation. It is updated before OrderCalculateHandler is
+        /// raised, so a handler reads the outcome it is being told about.
+        /// </summary>
+        public CalculationStage Stage
+        {
+            get { return _stage; }
+        }
+
+        /// <summary>
+        /// Arguments of the last server reply since the message was built, or null when there is
+        /// none. A connection failure or missing response does not clear it. The reply refers to
+        /// the field values at that build; changing a field later does not reset it.
+        /// </summary>
+        public OrderCalculateEventArgs Result
+        {
+            get { return _result; }
+        }
+
         internal override bool NeedConfirmation
         {
             get { return true; }
@@ -167,6 +222,11 @@
             {
                 AddFixValue(10717, NorsavanExchangeShortName);
             }
+
+            // Done last, so a body that fails part way keeps the previous outcome. The stage goes
+            // first, so a reader does not see an answered stage with the result already cleared.
+            _stage = CalculationStage.Waiting;
+            _result = null;
         }
 
         #endregion
@@ -178,25 +238,27 @@
             // Forwards to the base helpers, which raise OrderCalculateHandler with Disconnect,
             // ConnectionError or LackResponse set; the connection-error path also stops the
             // response timer.
+            // The stage is set before forwarding, because a handler may build the message again
+            // and so return the stage to Waiting.
+            _stage = CalculationStage.Disconnected;
             OnDisconnect(OrderCalculateHandler);
         }
 
         internal override void OnConnectionError()
         {
+            _stage = CalculationStage.ConnectionError;
             OnConnectionError(OrderCalculateHandler);
         }
 
         protected override void OnLackResponse()
         {
+            _stage = CalculationStage.LackResponse;
             OnLackResponse(OrderCalculateHandler);
         }
 
         internal override void OnRejectMessage(MessageReject messageReject)
         {
-            if (OrderCalculateHandler != null)
-            {
-                OrderCalculateHandler(this, new OrderCalculateEventArgs { MessageReject = messageReject });
-            }
+            PublishReply(CalculationStage.MessageRejected, new OrderCalculateEventArgs { MessageReject = messageReject });
         }
 
         /// <summary>
@@ -205,17 +267,31 @@
         /// </summary>
         internal override void OnOrderCalculateResponse(OrderCalculateResponse orderCalculateResponse)
         {
+            PublishReply(CalculationStage.Calculated, new OrderCalculateEventArgs { OrderCalculateResponse = orderCalculateResponse });
+        }
+
+        internal override void OnBusinessMessageReject(BusinessMessageReject businessMessageReject)
+        {
+            PublishReply(CalculationStage.BusinessRejected, new OrderCalculateEventArgs { BusinessMessageReject = businessMessageReject });
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Keeps a server reply for later readers, whether or not anyone is subscribed, and then
+        /// raises OrderCalculateHandler with the same arguments.
+        /// </summary>
+        private void PublishReply(CalculationStage stage, OrderCalculateEventArgs reply)
+        {
+            // The result is stored first, so a reader that sees the new stage also finds the reply.
+            _result = reply;
+            _stage = stage;
+
             if (OrderCalculateHandler != null)
             {
-                OrderCalculateHandler(this, new OrderCalculateEventArgs { OrderCalculateResponse = orderCalculateResponse });
-            }
-        }
-
-        internal override void OnBusinessMessageReject(BusinessMessageReject businessMessageReject)
-        {
-            if (OrderCalculateHandler != null)
-            {
-                OrderCalculateHandler(this, new OrderCalculateEventArgs { BusinessMessageReject = businessMessageReject });
+                OrderCalculateHandler(this, reply);
             }
         }
 
